The bailiff entity keeps the name and address of the office in separate raw fields, and nothing on it turns them into text for a letter or an envelope. Every place that addresses correspondence has to decide for itself what to do with blank fields, a missing flat number, a locality without street names, or a post office in another town. We want the entity to give the addressee and address as ready lines, without blank lines or stray separators. The caller may supply the street abbreviation as text. Stored data, mapping and existing fields must stay as they are.

The entity today is a set of auto-properties. Imie, Poczta, Nazwa3 and NrLokal each hand back exactly what is stored, and no member says how these pieces belong together. That is fine for editing a record, but correspondence is an obvious use of a bailiff register, and for that the pieces have to become lines on an envelope.

The joining is less trivial than it looks, because any of these strings can be null or blank. If someone writes the street, the building number, a slash and the flat number in a row, a record with street "Lipowa", building "5" and no flat comes out as "Lipowa 5/". With the street missing, the same expression starts with a space. These are rules about what the fields mean, so I want them next to the fields and not in each consumer.

My first decision is methods instead of computed properties. The navigation at the end of the class carries IgnoreDuringCopying, so copying of instances is clearly a concern here, and a property without a setter is the sort of member a reflective copier or a serializer may trip over or start to emit. I could put NotMapped and IgnoreDuringCopying on each computed property, but that covers only those two mechanisms. A method holds no state, is not a column and does not appear among the properties, so the shape of the entity stays the same. I say this in the class summary, so nobody converts them to properties later without thinking about it.

The second decision concerns SkrotLokacji. Its description speaks of a shortened name such as "ul.", but the type is a nullable short, so the entity holds a number and not the text. The mapping from number to text probably lives in a dictionary table elsewhere, and I do not want to guess its values or hard-code them. The address methods therefore take the abbreviation as an optional text argument, and without it the street is printed bare. The comment on SkrotLokacji should explain this, since it is the first thing a reader will wonder about.

Two small private helpers carry most of the weight. One trims a value and turns null into an empty string. The other joins the non-empty parts with a given separator. Once those exist, no public method needs its own null checks, and a value made of spaces counts as missing everywhere. The joining uses Select and Where, so System.Linq has to be imported.

For the person's name there are two sources: Nazwa2, which is meant to be the ready full name, and the pair Imie and Nazwisko. I prefer Nazwa2 when it has content, because it is the form already prepared for display, and build the name from the pair only when it is blank. If only one of the pair is filled, that one comes out alone with no trailing space. If all three are blank, the result is an empty string and not null, so a caller can test its length safely.

The addressee lines then follow the numbering of the fields: Nazwa1, the name of the person, Nazwa3, with blanks dropped. I considered removing repeated texts between them and decided against it. Whether such repetition occurs is a question about the data, and silently dropping a stored line is harder to explain than printing it.

The street line has the most cases. With a street it is the abbreviation, the street and the number. Without a street but with a building number, the locality takes the street's place, as is usual for Polish villages that have no street names. With neither, the line is empty, because a bare locality there would only repeat what the later lines say. A flat number without a building number is left out: printed alone, "3" would be read as the building, which is worse than leaving it off.

The postal line joins Kod with Poczta and falls back to Miejscowosc when Poczta is blank. I leave the code as stored and only trim it. Reformatting digits into the dashed form would be a separate decision about data quality, and it does not belong in something that lays out lines.

The full address puts these together, and one rule is only visible at that level. When the post office is in a different town from the office, the locality must appear on its own line, or the letter carries a street with no town to go with it. That line is needed only if Poczta is filled, because otherwise the postal line already uses the locality, and only if the street line has not already used the locality. The comparison ignores case, so "PIŁA" and "Piła" do not produce two lines.

Take a record with Ulica "Lipowa", NrDomu "5", NrLokal "3", Kod "64-920", and both Poczta and Miejscowosc equal to "Piła". At present a caller gets those six strings and nothing more. With the new methods and the abbreviation "ul.", the address part is "ul. Lipowa 5/3" followed by "64-920 Piła". If NrLokal is null, the first of these becomes "ul. Lipowa 5", with no slash left hanging.

Now take a null Ulica, NrDomu "12", NrLokal holding one space, Miejscowosc "Zalesie", and the same Kod and Poczta. The street line is "Zalesie 12", even if an abbreviation is passed, since there is no street for it to describe. The postal line is "64-920 Piła", and Zalesie gets no separate line. Give the same record the street "Lipowa" and the result is "Lipowa 12", then "Zalesie", then "64-920 Piła".

I return the whole address as a read-only list of lines and not as one string. A printed letter wants line breaks, a grid probably wants commas, and an envelope template may want separate cells; choosing a separator here would suit only one of them. Each call builds a fresh list from the current field values, so nothing goes stale when a field is edited. Konta and Sady both refer to Komornik through a navigation property, and since no existing member is renamed or retyped, those references are unaffected.

Tests need no database, only instances with fields set. They should pin the two records above, the missing flat number, the flat without a building, the fallback from Poczta to Miejscowosc, the case-insensitive town comparison, and the preference for Nazwa2 over the pair. An entity with nothing filled in should give an empty list and no exception. One thing still has to be checked against real data: whether some Ulica values already begin with an abbreviation, because the methods do not detect that and a caller passing "ul." would then print it twice.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
 using Ixnoria.TheOverlord.DAL.KK.Interfaces;
@@ -13,6 +14,8 @@
 /// Entity for the bailiff register. The [Serializable] attribute and [IgnoreDuringCopying] on
 /// navigations imply instances get copied or serialized, so navigation properties are left out of
 /// those copies to avoid pulling whole object graphs.
+/// The name and address lines for correspondence are methods and not properties on purpose: they are
+/// derived from the stored fields and must not become columns or part of the copied state.
 /// </summary>
 [Serializable]
 public class Komornik : IKKMainDbEntity
@@ -39,6 +42,17 @@
     public string Imie { get; set; }
 
     /// <summary>
+    /// Zwraca imię i nazwisko komornika w jednym wierszu. Pierwszeństwo ma gotowy tekst z pola Nazwa2,
+    /// a gdy jest ono puste, wiersz powstaje z pól Imie i Nazwisko. Bez danych zwraca pusty tekst.
+    /// </summary>
+    public string PobierzImieINazwisko()
+    {
+        string nazwa = Oczysc(Nazwa2);
+
+        return nazwa.Length > 0 ? nazwa : Polacz(" ", Imie, Nazwisko);
+    }
+
+    /// <summary>
     /// Miejscowość, w której znajduje się kancelaria
     /// </summary>
     [Description("Miejscowość, w której znajduje się kancelaria")]
@@ -63,7 +77,19 @@
     public string Poczta { get; set; }
 
     /// <summary>
+    /// Zwraca wiersz z kodem pocztowym i pocztą. Gdy poczta jest pusta, używa miejscowości kancelarii.
+    /// </summary>
+    public string PobierzWierszPocztowy()
+    {
+        string poczta = Oczysc(Poczta);
+
+        return Polacz(" ", Kod, poczta.Length > 0 ? poczta : Miejscowosc);
+    }
+
+    /// <summary>
     /// Skrócona nazwa rodzaju lokacji np.ul., al.adresu kancelarii
+    /// Pole przechowuje liczbę, a nie tekst skrótu, dlatego metody budujące adres przyjmują
+    /// tekst skrótu jako parametr.
     /// </summary>
     [Description("Skrócona nazwa rodzaju lokacji np.ul., al.adresu kancelarii")]
     public short? SkrotLokacji { get; set; }
@@ -99,6 +125,17 @@
     public string Nazwa3 { get; set; }
 
     /// <summary>
+    /// Zwraca wiersze z nazwą adresata w kolejności: Nazwa1, imię i nazwisko, Nazwa3.
+    /// Puste wiersze są pomijane.
+    /// </summary>
+    public IReadOnlyList<string> PobierzWierszeNazwy()
+    {
+        return new[] { Oczysc(Nazwa1), PobierzImieINazwisko(), Oczysc(Nazwa3) }
+            .Where(wiersz => wiersz.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// E-mail kancelarii
     /// </summary>
     [Description("E-mail kancelarii")]
@@ -146,6 +183,25 @@
     /// </summary>
     [Description("Numer lokalu, w którym znajduje się kancelaria")]
     public string NrLokal { get; set; }
+
+    /// <summary>
+    /// Zwraca wiersz z ulicą i numerem, np. "ul. Lipowa 5/3". Gdy nie ma ulicy, a jest numer domu,
+    /// miejsce ulicy zajmuje miejscowość. Gdy nie ma ani ulicy, ani numeru domu, zwraca pusty tekst.
+    /// Numer lokalu bez numeru domu jest pomijany, bo zostałby odczytany jako numer domu.
+    /// </summary>
+    /// <param name="skrotLokacji">Tekst skrótu przed nazwą ulicy, np. "ul."; może być pusty</param>
+    public string PobierzWierszUlicy(string skrotLokacji = null)
+    {
+        string ulica = Oczysc(Ulica);
+        string numer = Oczysc(NrDomu).Length > 0 ? Polacz("/", NrDomu, NrLokal) : string.Empty;
+
+        if (ulica.Length > 0)
+        {
+            return Polacz(" ", skrotLokacji, ulica, numer);
+        }
+
+        return numer.Length > 0 ? Polacz(" ", Miejscowosc, numer) : string.Empty;
+    }
 
     /// <summary>
     /// Strona internetowa kancelarii
@@ -191,4 +247,56 @@
     [ForeignKey("IdSad")]
     [IgnoreDuringCopying]
     public virtual Sady IdSadNavigation { get; set; }
+
+    /// <summary>
+    /// Zwraca kompletny adres korespondencyjny kancelarii jako kolejne wiersze: nazwa adresata, ulica
+    /// z numerem, miejscowość (tylko gdy jest inna niż poczta) oraz kod z pocztą.
+    /// Puste wiersze są pomijane, więc dla komornika bez danych lista jest pusta.
+    /// </summary>
+    /// <param name="skrotLokacji">Tekst skrótu przed nazwą ulicy, np. "ul."; może być pusty</param>
+    public IReadOnlyList<string> PobierzAdresKorespondencyjny(string skrotLokacji = null)
+    {
+        List<string> wiersze = new List<string>(PobierzWierszeNazwy());
+
+        wiersze.Add(PobierzWierszUlicy(skrotLokacji));
+
+        if (CzyOsobnyWierszMiejscowosci())
+        {
+            wiersze.Add(Oczysc(Miejscowosc));
+        }
+
+        wiersze.Add(PobierzWierszPocztowy());
+
+        return wiersze.Where(wiersz => wiersz.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Miejscowość wymaga osobnego wiersza, gdy różni się od poczty i nie występuje już w wierszu
+    /// ulicy. Przy pustej poczcie miejscowość trafia do wiersza pocztowego.
+    /// </summary>
+    private bool CzyOsobnyWierszMiejscowosci()
+    {
+        string poczta = Oczysc(Poczta);
+        bool jestWWierszuUlicy = Oczysc(Ulica).Length == 0 && Oczysc(NrDomu).Length > 0;
+
+        return !jestWWierszuUlicy
+            && poczta.Length > 0
+            && !string.Equals(Oczysc(Miejscowosc), poczta, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Łączy niepuste części podanym separatorem
+    /// </summary>
+    private static string Polacz(string separator, params string[] czesci)
+    {
+        return string.Join(separator, czesci.Select(czesc => Oczysc(czesc)).Where(czesc => czesc.Length > 0));
+    }
+
+    /// <summary>
+    /// Usuwa skrajne spacje, a brak wartości zamienia na pusty tekst
+    /// </summary>
+    private static string Oczysc(string wartosc)
+    {
+        return wartosc?.Trim() ?? string.Empty;
+    }
 }
